The stored viewport mapping goes stale whenever the screen rotates or is resized. `calcAspect` captures `Screen.width` and `Screen.height` once, so after a rotation every `CalcPos*`/`CalcSize*` result, every scaled style and every fade overlay still uses the old pixel origin and size. The oriented camera's rect is also never refitted. `onOrientationChanged` exists but nothing ever raises it. The manager should notice rotations and resizes and refit the design area to the new screen. It should also notify listeners, so cameras that received a `calcAspect` result directly can be updated too.

Today `calcAspect` is the only place that computes the viewport. It reads `Screen.width` and `Screen.height` at the moment it runs. From them it derives the normalized `m_ScreenRect` and the pixel values `m_ScreenLeftTop` and `m_ScreenSize`, and it stores the design size in `m_Width` and `m_Height`. Everything pixel-based afterwards divides by or adds those stored numbers: the `Calc*` helpers, the three fade handlers that draw the overlay, and `i_CloneStyle`'s font scaling. Nothing ever recomputes them unless a caller happens to call `calcAspect` again.

`SetScreenOrientation` makes the gap easy to hit. It computes the camera rect with `calcAspect` before it assigns `Screen.orientation`, then hands control to autorotation. So the numbers are captured for whatever size the screen had before the rotation took effect. When the device later turns to any orientation the flags allow, the stored values keep describing the old screen. The class also declares `onOrientationChanged`, `m_Orientation` and `m_OrientationPrev`, yet no code writes the orientation fields after construction and nothing invokes the delegate. The intent is visible, but the behaviour is missing.

A concrete case helps. Take a 1080×1920 portrait screen with the 480×800 design. `calcAspect` gives ratio 0.9375, y 0.03125 and height 0.9375, so `m_ScreenLeftTop` is (0, 60) and `m_ScreenSize` is (1080, 1800). If the screen becomes 1920×1080, the current code keeps those values. `CalcPosX(240)` still returns 540, which is no longer the middle of the screen. The fade overlay still covers a 1080×1800 block starting at (0, 60), leaving part of the landscape screen uncovered.

I want `Update` to notice the change and refit. There are two signals. `Screen.orientation` reports the new orientation, and `Screen.width`/`Screen.height` report the new pixel size. On devices these do not necessarily change in the same frame; the size can lag the orientation by a frame. Orientation alone is therefore not enough to refit correctly. I also record the screen size that each `calcAspect` call used. Whenever either the concrete orientation or the pixel size differs from what the layout was built for, the layout is rebuilt. A rotation whose size arrives a frame late then simply triggers a second refit with the right numbers. Desktop window resizes are caught by the same size check, with no orientation involved.

Recording the size inside `calcAspect` itself, rather than in the new check, matters. Any explicit `calcAspect` call from a caller then counts as the current layout, and the next `Update` does not refit on top of it. The existing comment there says the last call decides the mapping. That remains true, except that a later rotation or resize now refits it, so the comment needs that addition.

For the orientation reading I accept only the four concrete values. `Screen.orientation` can report `AutoRotation` or `Unknown`, and storing those in `m_Orientation` would be meaningless. A later real orientation would also register as a spurious change. When `SetScreenOrientation` requests a concrete orientation, I record it as the current one right away. The first `Update` afterwards then does not treat the request as a device rotation. The actual screen-size change that follows still triggers the refit.

The refit keeps the stored design size but puts its long side on the screen's long side. This mirrors what `SetScreenOrientation` already does: 800×480 for landscape and 480×800 for portrait. Swapping whatever `m_Width`/`m_Height` hold covers those presets and any custom size passed through `SetCameraRect`. The swap only happens when the screen is strictly wider than tall and the design is taller than wide, or the reverse. A square screen leaves the design as it is rather than flipping it arbitrarily.

I considered a different route: have `Update` call `SetScreenOrientation` again with the new orientation. That method takes the four autorotate flags and writes them back to `Screen`, and it reassigns `Screen.orientation`. Re-invoking it would fight the user's rotation and overwrite the flags that `LockScreenOrientation` restricted, so refitting through `calcAspect` alone is cleaner. It also only picks between two hardcoded sizes, so a custom design size set through `SetCameraRect` would be lost.

Only the manager's own `calcAspect` state and one camera can be refitted automatically. The camera is the one last given to `SetScreenOrientation` or `SetCameraRect`, because those are the only entry points that hand a camera to this class. Callers that assign `calcAspect` results to other cameras themselves need the notification. `MainManager` does this with its fill, front and main cameras. So after each refit I raise `onOrientationChanged`, and I document that it fires for any refit, not only a pure orientation flip. A listener that re-applies camera rects would otherwise keep stale rects whenever the size arrives a frame after the orientation. The delegate type keeps its existing name, since callers may already subscribe to it.

A subtle point follows from "last call decides". `MainManager` probably calls `calcAspect(Screen.width, Screen.height)` for its fill camera and then `calcAspect(480, 800)` for the others. The stored design is then 480×800, and refitting the remembered camera with it is right. If a caller ever made the screen-sized call last, the refit would apply that size to the remembered camera. That is the same hazard the existing comment already describes, and it is worth checking at the call sites.

Before any `calcAspect` has run, `m_Width` and `m_Height` are 0, and the `Calc*` results would be infinite or NaN. The new check therefore skips the refit while either stored dimension is not positive. In that state the size comparison differs from the zero default every frame and returns early each time, which costs a few comparisons. The remembered camera can be destroyed by a scene load while this component survives through `DontDestroyOnLoad`. Unity's overloaded null comparison treats a destroyed camera as null, so the rect assignment is guarded with it.

With the change, the example turns out as follows. On the first `Update` after the screen reports 1920×1080, the size differs from the recorded 1080×1920. The design 480×800 is swapped to 800×480. `calcAspect` then gets design aspect 1.6667 against screen aspect 1.7778, giving ratio 1.0667, view width 0.9375 and x 0.03125. `m_ScreenLeftTop` becomes (60, 0) and `m_ScreenSize` becomes (1800, 1080). `CalcPosX(400)` then gives 400 / 800 × 1800 + 60 = 960, the true horizontal centre. Rotating back to 1080×1920 swaps to 480×800 again and restores (0, 60) and (1080, 1800). On an unchanged screen nothing differs from today. The check finds the same orientation and size and returns without touching the camera or raising the event.

Nothing that callers do today changes in signature or return value. `calcAspect`, `SetScreenOrientation` and `SetCameraRect` return and assign the same rects for the same inputs. The public fields keep their names. `m_Orientation` now actually tracks the device, which is what its name always suggested. The file header gains a sentence about the refit, and the event gets a doc comment explaining when it fires.

A test should pin several things down. With a stored 480×800 design, changing the reported screen from 1080×1920 to 1920×1080 must produce the landscape values above, assign them to the remembered camera and raise the event exactly once. A same-axis resize must keep the design orientation. Nothing may happen before `calcAspect` has run. An `AutoRotation` reading must leave `m_Orientation` alone. An explicit `calcAspect` call must not be followed by a redundant refit on the next `Update`.

@@ -6,7 +6,8 @@
  * size. `CalcPos*`/`CalcSize*`, the fade drawing and the scaled `GUIStyle` builders all divide by
  * that stored design size. A `StartFade*` call sets the fade state and starting alpha. `OnGUI`
  * then dispatches through a handler table each call until the state reaches finish, which callers
- * detect with `IsFinishFade`.
+ * detect with `IsFinishFade`. `Update` watches for rotations and screen resizes, refits the stored
+ * design area to the new screen and raises `onOrientationChanged` so other cameras can follow.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,27 @@
 
     public bool m_AutorotateToLandscapeRight;
 
+    /// <summary>
+    /// Previous and current device orientations as tracked by `Update`. Only the four concrete
+    /// orientations are stored; `AutoRotation` and `Unknown` readings are ignored.
+    /// </summary>
     private ScreenOrientation m_OrientationPrev = ScreenOrientation.Portrait;
 
     public ScreenOrientation m_Orientation = ScreenOrientation.Portrait;
+
+    /// <summary>
+    /// Camera whose rect follows rotations and resizes: the one last given to
+    /// `SetScreenOrientation` or `SetCameraRect`. Null until one of them runs.
+    /// </summary>
+    private Camera m_LayoutCamera;
+
+    /// <summary>
+    /// Screen size in pixels used by the last `calcAspect`, so `Update` can notice when the stored
+    /// viewport no longer matches the screen.
+    /// </summary>
+    private int m_LayoutScreenWidth;
+
+    private int m_LayoutScreenHeight;
 
     public bool isCheat;
 
@@ -120,6 +139,10 @@
 
     private float Y_Ci = 1f;
 
+    /// <summary>
+    /// Raised after the viewport has been refitted for a new orientation or screen size. Cameras
+    /// that were given a `calcAspect` result directly should re-apply their rects here.
+    /// </summary>
     public SceneManager.OrientationChaged onOrientationChanged
     {
         get;
@@ -173,6 +196,61 @@
             this.IsChangeScene = false;
             this.IsReady = false;
         }
+        this.CheckScreenLayout();
+    }
+
+    /// <summary>
+    /// Refits the design area when the concrete orientation or the pixel size of the screen differs
+    /// from what the last `calcAspect` used. The size can lag the orientation by a frame, so a
+    /// rotation may refit twice; listeners are notified after each refit.
+    /// </summary>
+    private void CheckScreenLayout()
+    {
+        bool changed = false;
+        ScreenOrientation current = Screen.orientation;
+        if (SceneManager.IsConcreteOrientation(current) && current != this.m_Orientation)
+        {
+            this.m_OrientationPrev = this.m_Orientation;
+            this.m_Orientation = current;
+            changed = true;
+        }
+        if (Screen.width != this.m_LayoutScreenWidth || Screen.height != this.m_LayoutScreenHeight)
+        {
+            changed = true;
+        }
+        if (!changed)
+        {
+            return;
+        }
+        // Before `calcAspect` has run there is no design size to refit.
+        if (this.m_Width <= 0f || this.m_Height <= 0f)
+        {
+            return;
+        }
+        // Keep the long side of the design on the long side of the screen, as
+        // `SetScreenOrientation` does with 800×480 and 480×800. A square screen keeps the design.
+        float width = this.m_Width;
+        float height = this.m_Height;
+        if ((Screen.width > Screen.height && width < height) || (Screen.width < Screen.height && width > height))
+        {
+            float swap = width;
+            width = height;
+            height = swap;
+        }
+        Rect rect = this.calcAspect(width, height);
+        if (this.m_LayoutCamera != null)
+        {
+            this.m_LayoutCamera.rect = rect;
+        }
+        if (this.onOrientationChanged != null)
+        {
+            this.onOrientationChanged();
+        }
+    }
+
+    private static bool IsConcreteOrientation(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
     }
 
     private void OnGUI()
@@ -358,6 +436,15 @@
 
     public void SetScreenOrientation(Camera camera, ScreenOrientation orientation, bool portrait, bool portraitDown, bool left, bool right)
     {
+        // The camera follows later rotations and resizes. Recording the requested orientation keeps
+        // `Update` from treating this request as a device rotation; the resulting resize still
+        // refits the viewport.
+        this.m_LayoutCamera = camera;
+        if (SceneManager.IsConcreteOrientation(orientation) && orientation != this.m_Orientation)
+        {
+            this.m_OrientationPrev = this.m_Orientation;
+            this.m_Orientation = orientation;
+        }
         // Landscape uses an 800×480 design area and portrait 480×800. Other orientation values
         // leave the camera rect unchanged.
         if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
@@ -411,6 +498,7 @@
 
     public void SetCameraRect(Camera camera, float width, float height)
     {
+        this.m_LayoutCamera = camera;
         camera.rect = this.calcAspect(width, height);
     }
 
@@ -441,12 +529,14 @@
             result.height = 1f;
         }
         // Every call replaces the stored design size and viewport, so the last call decides the
-        // mapping used by all `Calc*` methods and fades.
+        // mapping used by all `Calc*` methods and fades, until a rotation or resize refits it.
         this.m_Width = width;
         this.m_Height = height;
         this.m_ScreenRect = result;
         this.m_ScreenLeftTop = new Vector2(this.m_ScreenRect.x * Screen.width, this.m_ScreenRect.y * Screen.height);
         this.m_ScreenSize = new Vector2(this.m_ScreenRect.width * Screen.width, this.m_ScreenRect.height * Screen.height);
+        this.m_LayoutScreenWidth = Screen.width;
+        this.m_LayoutScreenHeight = Screen.height;
         return result;
     }
 
